The slideshow shown before a level only goes forward. Each slide has just a "Next" button. A player who clicks past a slide too quickly cannot go back to read it. A player who has already seen the slides must click through every one of them before the level loads. A player who picked the wrong level is stuck in its slideshow.

The slideshow should offer a way back, including back to the level list from the first slide when there is a list to return to. It should also offer a way to skip straight to loading. Each should have a keyboard shortcut, and each should be something a designer can switch off per scene.

Today `slideShowState` draws the current slide full screen with a single "Next" button at `Screen.width/1.3f, Screen.height/1.2f`. Each click raises `currentSlide`. Once `currentSlide` reaches `imageClass[selectedLevel].imageSlides.Length`, the method sets `load`. From then on every GUI pass draws `loadTexture` and calls `Application.LoadLevel(levelName)`. Nothing ever lowers `currentSlide`, and nothing lets `meState` leave `menuState.slide` except the load. So the slideshow is a one-way corridor, and that is where the gap comes from.

Three needs follow from this. The first is stepping back one slide. The second is leaving the slideshow from its first slide to pick another level. The third is skipping the rest of the slides. All three have to fit the two ways the slideshow is reached. One is the level list, with `meState` set to `menuState.slide` in `playState`. The other is the `lastLevel` branch of `OnGUI`, which calls `slideShowState` directly with `levelName` set to "level0" and has no menu behind it.

I want the Next logic in one place, because both a button and a key will call it. So I move the increment and the end-of-show check into a `nextSlide` helper and keep its existing comment. The 4-slide example still holds: the fourth Next makes `currentSlide` 4, which equals the length and sets `load`. Beside it go `previousSlide`, `skipSlides` and a small `canGoBack` predicate. The button and the key handler then agree on when Back is allowed.

Back lowers `currentSlide` while it is above 0. On slide 0 it sets `meState` back to `menuState.play`, but only when `lastLevel` is false. In the `lastLevel` case `OnGUI` ignores `meState` and keeps calling `slideShowState`, so returning "to the list" would do nothing visible. `canGoBack` therefore returns `currentSlide>0 || !lastLevel`, and on the first slide of the last-level show no Back button is drawn at all. That is clearer than a button that does nothing.

Returning to the list exposes a latent problem. `playState` never resets `currentSlide` when a level is picked. Until now that did not matter, because nobody came back from a slideshow. With Back it matters. Suppose a player is on slide 2 of level 0, backs to slide 0, returns to the list and picks level 1. Only `previousSlide` lowers the index, and the return only happens at 0, so the index would still be right in that case. But any other path that leaves `currentSlide` high, like the Skip-then-stay combinations I do not want to reason about, could index past a shorter `imageSlides` array. Resetting `currentSlide = 0` next to `selectedLevel = i` makes every chosen level start at its first slide. It costs nothing.

Skip simply sets `load = true`. The existing early return at the top of `slideShowState` then shows `loadTexture` and loads `levelName` on the next pass, exactly as if the last Next had been pressed. I deliberately do not load from inside the button handler. Keeping a single load path means the loading texture still shows first, and the comment about `load` staying true stays accurate.

Placement keeps "Next" exactly where it is, so nothing familiar moves. Back goes to its left, at `Screen.width/1.3f - Screen.width/5`. On a 1920×1080 screen, Next starts at about 1477 and Back at about 1093. Both are `Screen.width/6` = 320 wide, so Back ends near 1413 and leaves a gap before Next. Skip goes directly above Next, at `Screen.height/1.2f - Screen.height/8`, which is 900 − 135 = 765. It is `Screen.height/9` = 120 tall, so it ends at 885, clear of Next's top at 900.

Each button handler returns right after acting. Without that, a click on Back from slide 0 would switch `meState` and then still draw Skip in the same pass. Worse, the key handler could run on a state the pass no longer belongs to. Returning keeps one action per event.

For the keyboard I read `Event.current` in a `handleSlideKeys` method called at the end of `slideShowState`. It acts only on `EventType.KeyDown`: Right arrow means Next, Left arrow means Back where `canGoBack` allows it, and Escape means Skip. It calls `Use()` on the event so it is consumed once. The call has to come after the `GUI.DrawTexture` of the current slide and not before it. If Right arrow on the last slide ran first, `currentSlide` would equal the array length and the draw in the same pass would index out of range. Placed last, the next pass sees `load` and takes the early return before any indexing. I leave Space out on purpose. IMGUI buttons with keyboard focus already react to Space, and binding it here could fire Next twice.

Two public bools, `allowSlideBack` and `allowSlideSkip`, both default to true. They let a scene opt out, for example a story slideshow that must be watched in full. They gate both the buttons and the matching keys, so turning one off removes it completely. Right arrow for Next is always active, because Next is always offered.

Callers keep working as before. The only known caller creates the component with `AddComponent<MenuManagerDay>()`, and that compiles and behaves the same apart from the extra slideshow buttons when its GUI runs. No field is renamed and no state value changes. The `menuState` enum is untouched, and the PlayerPrefs handling of "level" is not involved. The header comment gains a sentence about Back and Skip. The `lastLevel` comment in `OnGUI` gains a note that Back stops at the first slide there.

A test should pin down several things. `nextSlide` on the last slide sets `load`, with 4 slides and `currentSlide` 3 going to 4. `previousSlide` at 0 with `lastLevel` false sets `meState` to `play`, and with `lastLevel` true it leaves both `meState` and `currentSlide` alone. `skipSlides` sets `load` without touching `currentSlide`. Picking a level from the list resets `currentSlide` to 0 even if it was left higher. The key routing is harder to unit test without an event, but `canGoBack` returning false for `lastLevel` at slide 0 and true for slide 1 is easy to check.

@@ -3,6 +3,8 @@
  * chosen level, then a scene load. The unlocked count comes from the PlayerPrefs key "level",
  * raised to at least 2 in Awake. lastLevel skips the menu, shows the slideshow and then loads
  * "level0".
+ * The slideshow also offers Back (Left arrow) and Skip (Escape) next to Next (Right arrow);
+ * Back on the first slide returns to the level list, and each can be turned off per scene.
  */
 using System;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
 	public bool load;
 	public Texture2D loadTexture;
 	public GUIStyle controlsBackground;
+	// Let the player step back through the slides, and skip straight to loading the level.
+	public bool allowSlideBack = true;
+	public bool allowSlideSkip = true;
 	
 	[System.Serializable]
 	public class slideShowClass
@@ -92,6 +97,7 @@
 		else
 		{
 			// Uses the slide set at selectedLevel, index 0 by default, before loading this scene.
+			// There is no level list here, so Back stops at the first slide.
 			levelName = "level0";
 			slideShowState();
 		}
@@ -109,6 +115,8 @@
 				// must line up.
 				selectedLevel = i;
 				levelName = levelStrings[i];
+				// Every chosen level starts at its first slide, even after Back led here.
+				currentSlide = 0;
 				meState = menuState.slide;
 			}
 			if(!levelSelect)
@@ -144,14 +152,28 @@
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), imageClass[selectedLevel].imageSlides[currentSlide]);
 		if(GUI.Button(new Rect(Screen.width/1.3f, Screen.height/1.2f, Screen.width/6, Screen.height / 9),"Next"))
 		{
-			currentSlide++;
-			// The slide count ends the show. With 4 slides, the fourth Next makes currentSlide 4,
-			// which sets load.
-			if(currentSlide>=imageClass[selectedLevel].imageSlides.Length)
-			{
-				load = true;
-			}
-		}
+			nextSlide();
+			return;
+		}
+		// Back sits left of Next and Skip above it, so the Next button keeps its place.
+		if(allowSlideBack && canGoBack())
+		{
+			if(GUI.Button(new Rect(Screen.width/1.3f - Screen.width/5, Screen.height/1.2f, Screen.width/6, Screen.height / 9),"Back"))
+			{
+				previousSlide();
+				return;
+			}
+		}
+		if(allowSlideSkip)
+		{
+			if(GUI.Button(new Rect(Screen.width/1.3f, Screen.height/1.2f - Screen.height/8, Screen.width/6, Screen.height / 9),"Skip"))
+			{
+				skipSlides();
+				return;
+			}
+		}
+		// Keys are read after the slide is drawn, so a Next past the end only takes effect next pass.
+		handleSlideKeys();
 	}
 	
 	void mainState()
@@ -169,4 +191,71 @@
 			Application.Quit();
 		}
 	}
+	
+	void nextSlide()
+	{
+		currentSlide++;
+		// The slide count ends the show. With 4 slides, the fourth Next makes currentSlide 4,
+		// which sets load.
+		if(currentSlide>=imageClass[selectedLevel].imageSlides.Length)
+		{
+			load = true;
+		}
+	}
+	
+	bool canGoBack()
+	{
+		// The first slide of a chosen level leads back to the level list; lastLevel has no list.
+		return currentSlide>0 || !lastLevel;
+	}
+	
+	void previousSlide()
+	{
+		if(currentSlide>0)
+		{
+			currentSlide--;
+		}
+		else if(!lastLevel)
+		{
+			meState = menuState.play;
+		}
+	}
+	
+	void skipSlides()
+	{
+		// Goes to the loading screen on the next pass, as if the last Next had been pressed.
+		load = true;
+	}
+	
+	void handleSlideKeys()
+	{
+		// Right arrow acts as Next, Left arrow as Back and Escape as Skip, the last two only
+		// where the matching button is offered.
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		switch(e.keyCode)
+		{
+		case KeyCode.RightArrow:
+			nextSlide();
+			e.Use();
+			break;
+		case KeyCode.LeftArrow:
+			if(allowSlideBack && canGoBack())
+			{
+				previousSlide();
+				e.Use();
+			}
+			break;
+		case KeyCode.Escape:
+			if(allowSlideSkip)
+			{
+				skipSlides();
+				e.Use();
+			}
+			break;
+		}
+	}
 }
